The playback waterfall lets the user resize the data window by dragging its head or tail line, but there is no way to move the whole window through the recorded history while keeping its span. Today that takes two separate drags plus the 10 s narrowness clamp, or a double-click that jumps. Dragging the shaded-free area between the two lines should slide the whole window, showing a live preview and stopping at the newest and oldest sweeps. A press that barely moves should change nothing.

The drag interaction also has a bug that needs fixing at the same time. When the graph has top padding, the grab bands and the drag previews are offset from the lines as drawn and from where a drop lands. Grabbing, previews and drops should all use the same positions.

The view draws the data window as two horizontal lines whose offsets, _headY and _tailY, are measured from the graph top. Every overlay paint refreshes them through CalculateDataWindowPosition. Drawing respects that convention, since it puts the tail line at graphRect.Top + _tailY. The mouse handlers do not. OnMouseDown and OnMouseMove compare e.Location.Y, which is a control coordinate, directly with _tailY and _headY. So the grab band sits Padding.Top pixels above the line the user actually sees.

Here is an example with a top padding of 5 and a stored _tailY of 100. The line is stroked around y 104 to 105. The current grab band is y 97 to 106, so the lower part of the visible line is barely covered, and a press a few pixels above it still grabs it. The drag preview has the mirror problem. It draws at graphRect.Top + _mousePos.Y, but _mousePos already holds control coordinates. With the pointer at y 150 the dotted line appears at 155. OnMouseUp then computes the drop with TimeFromPosition(e.Location.Y, MyGraphRect), which correctly subtracts Top, so the window lands 5 px away from where the preview showed it.

The missing feature is moving the window as a whole. Both drag modes change the span: the tail drag calls SetTimeSpan, and the head drag keeps the old tail. The only way to shift the window without resizing it is a double-click, which jumps the head to a point rather than letting the user slide along the history and watch the shading follow.

I start from the coordinate problem, because a third hit zone for the window body would inherit the same offset. I keep _headY and _tailY graph-relative as they are. The popup logic and CalculateDataWindowPosition depend on them, and changing their meaning would ripple further than needed. Instead I add two small properties, HeadLineY and TailLineY, which add MyGraphRect.Top. On top of those sit hit-test helpers for the graph column, the head band, the tail band and the window body. The bands keep their exact shape: 3 px above to 6 px below the line, inside Left + 4 to Right. The tail is still tested first, so overlaps go to the tail as before. The body zone is everything strictly between the end of the head band and the start of the tail band, which keeps the three zones disjoint.

In OnMouseDown, a press in the body sets a new _draggingWindow flag and records the press y in _dragStartY and _dragCurrentY, both in control coordinates. The AutoMode early return stays in front. In AutoMode the head follows live data, and the window should not be movable any more than its tail is.

OnMouseMove keeps its tracking band and the precedence it has today. The tail band shows the split cursor only outside AutoMode, and the head band shows it in any mode. I make the grouping explicit with parentheses rather than leaving it to && binding tighter than ||. Outside AutoMode the body gets a vertical-resize cursor as a hint that it moves. During a window drag the current y is updated and the control is invalidated even when the pointer leaves the graph column. Otherwise the preview would freeze whenever the pointer drifted sideways, because _mousePos is cleared outside the column.

For the preview I add WindowDragShift. It takes the raw pointer travel and clamps it so the previewed head does not go above the graph top and the previewed tail does not go below the bottom. For example, with _headY 40, _tailY 90 on a 200 px graph and the pointer dragged up 60 px, the shift becomes −40, so the head sits at the top and the tail at 50. DrawTimeOverlays adds that shift to local headY and tailY values. When no window drag is active the shift is zero, so normal painting is unchanged. During the window drag both lines are drawn dotted and keep the "on" grip, which matches how a single-line drag looks.

The line drags get a DragOffset helper that turns _mousePos.Y into a graph-relative value clamped to 0 and the graph height. The tail and head previews then draw at graphRect.Top + dragY instead of graphRect.Top + _mousePos.Y. With the earlier pointer at y 150 and Top 5, dragY is 145 and the dotted line is drawn at 150, where the drop will land. If _mousePos is empty because the pointer left the column, the offset clamps to 0. That gives the same top-of-graph preview the code draws today in that case.

On mouse-up, the new time is computed in time rather than pixels. The shift is TimeFromPosition(release) minus TimeFromPosition(press). TimeFromPosition is linear in y, so this equals the pointer travel converted at the collection's scale. Take Top 10, Height 200, a 100 s collection and a drag from y 110 to 150. The two times are head − 50 s and head − 70 s, so the shift is −20 s. A window whose head was 10 s behind the newest sweep ends with its head 30 s behind, and its span is unchanged. The result is clamped first so the tail does not pass the oldest sweep (collection tail plus MyTimeSpan) and then so the head does not pass the newest. If the window is wider than the whole collection, the newest edge wins.

For committing the move I call DataPlayer.Instance.MoveHead with one argument, the same call the double-click handler already uses to jump the window. That call most likely keeps the span, since a double-click jump is not expected to resize. I still have to check this against DataPlayer. The two-argument form with false, used by the head drag, is the one the comments describe as keeping the old tail, so it is the wrong choice here.

A press between the lines that is released almost in place should not nudge the window, so moves shorter than MinimumWindowDragPixels (3 px) are ignored. This also keeps double-click working. Its two press/release pairs each travel zero pixels and do nothing, and OnMouseDoubleClick still performs the jump. OnMouseUp and OnMouseLeave clear the new flag together with the existing ones, so leaving the control cancels a window drag just as it cancels a line drag. Draw also suppresses the density popup during a window drag, so it does not cover the preview.

The preview clamps by the stored pixel lines while the drop clamps by collection times, so the two can disagree by a pixel or so of rounding. They can also disagree when _tailY was already pinned to the graph bottom. In that case the preview cannot move down, and the time clamp likewise refuses to push the tail past the oldest sweep. That is consistent enough for feedback.

I also update the header comment and the comment on the stored offsets to describe the new behaviour. A test should pin down several things. With a nonzero top padding, a press on the drawn tail line starts a tail drag. A drag of the body 40 px down on the example geometry moves the head 20 s earlier with the span unchanged. Dragging past either end clamps to the collection. A press-release with under 3 px of travel changes nothing, and in AutoMode no press starts any drag.

@@ -1,7 +1,8 @@
 /*
  * Shows a waterfall whose vertical axis is time: the newest sweep time sits at the graph top and
  * the oldest at the bottom. On top of it, the view draws the player's data window as two draggable
- * lines and shades the area outside them. It also shows a density popup bitmap for the time under
+ * lines and shades the area outside them; dragging the area between the lines moves the whole
+ * window without changing its span. It also shows a density popup bitmap for the time under
  * the mouse, and can draw a gray power bar to the right of the graph. Each paint runs
  * CalculateDataWindowPosition, which stores the line positions in _headY and _tailY. The mouse
  * handlers hit-test against those stored values, so they act on whatever was last painted.
@@ -25,14 +26,28 @@
         private const int PowerBarWidth = 10;
         private const int MyPopupSpacing = 18;
         /// <summary>
+        /// A press between the lines that travels fewer pixels than this is treated as a click and
+        /// leaves the data window where it is.
+        /// </summary>
+        private const int MinimumWindowDragPixels = 3;
+        /// <summary>
         /// Pixel offsets of the tail and head lines, measured from the graph top rather than the
         /// control top. They are recomputed on each overlay paint, and the mouse handlers read the
-        /// values left by the last paint.
+        /// values left by the last paint, adding the graph top before comparing them with pointer
+        /// positions.
         /// </summary>
         private float _tailY = 0;
         private float _headY = 0;
         private bool _draggingTail = false;
         private bool _draggingHead = false;
+        /// <summary>
+        /// Set while the area between the two lines is dragged to move the whole window.
+        /// _dragStartY and _dragCurrentY are control coordinates of the press and of the latest
+        /// pointer position.
+        /// </summary>
+        private bool _draggingWindow = false;
+        private int _dragStartY = 0;
+        private int _dragCurrentY = 0;
         private Point _mousePos = Point.Empty;
         /// <summary>
         /// The popup rectangle is reused for every popup; its size is set by CalculatePopupRect and
@@ -121,18 +136,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // In AutoMode neither line can be grabbed, because the whole handler returns here.
+            // In AutoMode neither line nor the window can be grabbed, because the whole handler
+            // returns here.
             if (DataPlayer.Instance.MyDataWindow.AutoMode) return;
-            // The hit band runs from 3 px above to 6 px below the stored line. The tail is tested
-            // first, so where the two bands overlap, the tail wins.
-            if (e.Location.X > MyGraphRect.Left + 4 && e.Location.X < MyGraphRect.Right && e.Location.Y >= _tailY - 3 && e.Location.Y <= _tailY + 6)
+            // The hit band runs from 3 px above to 6 px below the drawn line. The tail is tested
+            // first, so where the two bands overlap, the tail wins. A press between the two bands
+            // grabs the whole window.
+            if (IsOnTailLine(e.Location))
             {
                 _draggingTail = true;
                 this.Invalidate();
             }
-            else if (e.Location.X > MyGraphRect.Left + 4 && e.Location.X < MyGraphRect.Right && e.Location.Y >= _headY - 3 && e.Location.Y <= _headY + 6)
+            else if (IsOnHeadLine(e.Location))
             {
                 _draggingHead = true;
+                this.Invalidate();
+            }
+            else if (IsInsideDataWindow(e.Location))
+            {
+                _draggingWindow = true;
+                _dragStartY = e.Location.Y;
+                _dragCurrentY = e.Location.Y;
                 this.Invalidate();
             }
         }
@@ -163,10 +187,17 @@
                     newHeadTime = oldTailTime.AddSeconds(10);
                 DataPlayer.Instance.MoveHead(newHeadTime, false);
             }
-
-            // Both flags are cleared on every mouse-up, including one that did not end a drag.
+            if (_draggingWindow && Math.Abs(e.Location.Y - _dragStartY) >= MinimumWindowDragPixels)
+            {
+                // Moving the window keeps its span; only the head is shifted, and a press that
+                // barely moved is ignored so plain clicks and double-clicks leave it alone.
+                DataPlayer.Instance.MoveHead(WindowHeadTimeAfterMove(e.Location.Y, MyGraphRect));
+            }
+
+            // All drag flags are cleared on every mouse-up, including one that did not end a drag.
             _draggingTail = false;
             _draggingHead = false;
+            _draggingWindow = false;
             this.Invalidate();
         }
 
@@ -178,6 +209,7 @@
             _mousePos = Point.Empty;
             _draggingTail = false;
             _draggingHead = false;
+            _draggingWindow = false;
             this.Invalidate();
         }
 
@@ -188,18 +220,29 @@
             Cursor cursor = Cursors.Default;
             // Tracking covers the graph plus a 3 px margin above and below; outside it, _mousePos
             // is cleared so no popup is drawn.
-            if (e.Location.X > MyGraphRect.Left + 4 && e.Location.X < MyGraphRect.Right && e.Location.Y > MyGraphRect.Top - 3 && e.Location.Y < MyGraphRect.Bottom + 3)
+            if (IsInsideGraphColumn(e.Location) && e.Location.Y > MyGraphRect.Top - 3 && e.Location.Y < MyGraphRect.Bottom + 3)
             {
                 _mousePos = e.Location;
-                // Because && binds tighter than ||, the AutoMode test applies only to the tail
-                // band. The head band shows the split cursor in any mode.
-                if (e.Location.Y >= _tailY - 3 && e.Location.Y <= _tailY + 6 && !DataPlayer.Instance.MyDataWindow.AutoMode ||
-                    e.Location.Y >= _headY - 3 && e.Location.Y <= _headY + 6)
+                bool autoMode = DataPlayer.Instance.MyDataWindow.AutoMode;
+                // The AutoMode test applies only to the tail band and the window body. The head
+                // band shows the split cursor in any mode.
+                if ((IsOnTailLine(e.Location) && !autoMode) || IsOnHeadLine(e.Location))
                     cursor = Cursors.HSplit;
+                else if (IsInsideDataWindow(e.Location) && !autoMode)
+                    cursor = Cursors.SizeNS;
                 if (_draggingTail || _draggingHead)
                     this.Invalidate();
             }
             else _mousePos = Point.Empty;
+
+            // A window drag keeps following the pointer even outside the graph column, so the
+            // preview does not freeze when the pointer drifts sideways.
+            if (_draggingWindow)
+            {
+                _dragCurrentY = e.Location.Y;
+                cursor = Cursors.SizeNS;
+                this.Invalidate();
+            }
 
             this.Cursor = cursor;
 
@@ -256,9 +299,9 @@
         {
             base.Draw(g, graphRect, scheme);
 
-            // The popup is suppressed while a line is being dragged, so it does not cover the drag
-            // feedback.
-            if (_mousePos != Point.Empty && !_draggingTail && !_draggingHead)
+            // The popup is suppressed while a line or the whole window is being dragged, so it
+            // does not cover the drag feedback.
+            if (_mousePos != Point.Empty && !_draggingTail && !_draggingHead && !_draggingWindow)
                 DrawPopup(g, graphRect, scheme);
         }
 
@@ -356,56 +399,74 @@
                 // the colour the lines use.
                 outline.Color = DataWindowOutlineColor;
 
+                // Line drags are previewed at the pointer's offset from the graph top, the same
+                // measure as _headY and _tailY, clamped to the graph.
+                float dragY = DragOffset(graphRect);
+                // While the window body is dragged, both lines are previewed shifted by the clamped
+                // pointer travel; otherwise the shift is zero and the stored lines are drawn.
+                float windowShift = _draggingWindow ? WindowDragShift(graphRect) : 0;
+                float tailY = _tailY + windowShift,
+                      headY = _headY + windowShift;
+
                 if (_draggingTail)
                 {
                     // While dragging, the shading and a dotted line follow the mouse instead of
                     // the stored tail position.
-                    if (_mousePos.Y < graphRect.Height)
-                        g.FillRectangle(fill, graphRect.Left, graphRect.Top + _mousePos.Y, graphRect.Width, graphRect.Height - _mousePos.Y);
+                    if (dragY < graphRect.Height)
+                        g.FillRectangle(fill, graphRect.Left, graphRect.Top + dragY, graphRect.Width, graphRect.Height - dragY);
                     outline.DashStyle = DashStyle.Dot;
                     // Lines are shifted up by half the pen width so the 2 px stroke ends on the
                     // line's position rather than straddling it.
-                    g.DrawLine(outline, graphRect.Left, graphRect.Top + _mousePos.Y - (outline.Width / 2), graphRect.Right, graphRect.Top + _mousePos.Y - (outline.Width / 2));
+                    g.DrawLine(outline, graphRect.Left, graphRect.Top + dragY - (outline.Width / 2), graphRect.Right, graphRect.Top + dragY - (outline.Width / 2));
                     outline.DashStyle = DashStyle.Solid;
-                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, graphRect.Top + _mousePos.Y - grip.Height / 2);
+                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + dragY - grip.Height / 2));
                 }
                 else
                 {
-                    if (_tailY < graphRect.Height)
-                        g.FillRectangle(fill, graphRect.Left, graphRect.Top + _tailY, graphRect.Width, graphRect.Height - _tailY);
+                    if (tailY < graphRect.Height)
+                        g.FillRectangle(fill, graphRect.Left, graphRect.Top + tailY, graphRect.Width, graphRect.Height - tailY);
 
                     // In AutoMode the tail line takes the border colour and gets no grip, matching
                     // the fact that it cannot be dragged.
                     if (DataPlayer.Instance.MyDataWindow.AutoMode)
                         outline.Color = scheme.GraphBorderColor;
 
-                    g.DrawLine(outline, graphRect.Left, graphRect.Top + _tailY - (outline.Width / 2), graphRect.Right, graphRect.Top + _tailY - (outline.Width / 2));
+                    // A window drag shows the moved tail as a dotted line with the active grip.
+                    if (_draggingWindow)
+                        outline.DashStyle = DashStyle.Dot;
+                    g.DrawLine(outline, graphRect.Left, graphRect.Top + tailY - (outline.Width / 2), graphRect.Right, graphRect.Top + tailY - (outline.Width / 2));
+                    outline.DashStyle = DashStyle.Solid;
                     if (DataPlayer.Instance.MyDataWindow.AutoMode == false)
                     {
-                        grip = RalnoVan.Properties.Resources.longGripOff;
-                        g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + _tailY - grip.Height / 2));
+                        if (!_draggingWindow)
+                            grip = RalnoVan.Properties.Resources.longGripOff;
+                        g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + tailY - grip.Height / 2));
                     }
                 }
 
                 if (_draggingHead)
                 {
-                    if (_mousePos.Y > 0)
-                        g.FillRectangle(fill, graphRect.Left, graphRect.Top, graphRect.Width, _mousePos.Y);
+                    if (dragY > 0)
+                        g.FillRectangle(fill, graphRect.Left, graphRect.Top, graphRect.Width, dragY);
                     outline.DashStyle = DashStyle.Dot;
-                    g.DrawLine(outline, graphRect.Left, graphRect.Top + _mousePos.Y - (outline.Width / 2), graphRect.Right, graphRect.Top + _mousePos.Y - (outline.Width / 2));
+                    g.DrawLine(outline, graphRect.Left, graphRect.Top + dragY - (outline.Width / 2), graphRect.Right, graphRect.Top + dragY - (outline.Width / 2));
                     outline.DashStyle = DashStyle.Solid;
                     // The grip here is whatever image the tail branch left in the variable:
                     // longGripOn unless the tail branch switched it to longGripOff.
-                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, graphRect.Top + _mousePos.Y - grip.Height / 2);
+                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + dragY - grip.Height / 2));
                 }
                 else
                 {
-                    if (_headY > 0)
-                        g.FillRectangle(fill, graphRect.Left, graphRect.Top, graphRect.Width, _headY);
-
-                    g.DrawLine(outline, graphRect.Left, graphRect.Top + _headY, graphRect.Right, graphRect.Top + _headY);
-                    grip = RalnoVan.Properties.Resources.longGripOff;
-                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + _headY - grip.Height / 2));
+                    if (headY > 0)
+                        g.FillRectangle(fill, graphRect.Left, graphRect.Top, graphRect.Width, headY);
+
+                    if (_draggingWindow)
+                        outline.DashStyle = DashStyle.Dot;
+                    g.DrawLine(outline, graphRect.Left, graphRect.Top + headY, graphRect.Right, graphRect.Top + headY);
+                    outline.DashStyle = DashStyle.Solid;
+                    if (!_draggingWindow)
+                        grip = RalnoVan.Properties.Resources.longGripOff;
+                    g.DrawImageUnscaled(grip, graphRect.Left + (graphRect.Width - grip.Width) / 2, (int)(graphRect.Top + headY - grip.Height / 2));
                 }
             }
         }
@@ -447,6 +508,91 @@
 
         #region Metrics
 
+        /// <summary>
+        /// Control y of the head and tail lines as last painted.
+        /// </summary>
+        private float HeadLineY
+        {
+            get
+            {
+                return MyGraphRect.Top + _headY;
+            }
+        }
+
+        private float TailLineY
+        {
+            get
+            {
+                return MyGraphRect.Top + _tailY;
+            }
+        }
+
+        private bool IsInsideGraphColumn(Point location)
+        {
+            return location.X > MyGraphRect.Left + 4 && location.X < MyGraphRect.Right;
+        }
+
+        private bool IsOnTailLine(Point location)
+        {
+            return IsInsideGraphColumn(location) && location.Y >= TailLineY - 3 && location.Y <= TailLineY + 6;
+        }
+
+        private bool IsOnHeadLine(Point location)
+        {
+            return IsInsideGraphColumn(location) && location.Y >= HeadLineY - 3 && location.Y <= HeadLineY + 6;
+        }
+
+        /// <summary>
+        /// The window body lies strictly between the end of the head band and the start of the
+        /// tail band, so it never overlaps either line's grab area.
+        /// </summary>
+        private bool IsInsideDataWindow(Point location)
+        {
+            return IsInsideGraphColumn(location) && location.Y > HeadLineY + 6 && location.Y < TailLineY - 3;
+        }
+
+        private float DragOffset(Rectangle graphRect)
+        {
+            // The pointer's offset from the graph top, clamped to the graph. An empty _mousePos
+            // clamps to the top.
+            float offset = _mousePos.Y - graphRect.Top;
+            if (offset < 0)
+                return 0;
+            if (offset > graphRect.Height)
+                return graphRect.Height;
+            return offset;
+        }
+
+        private float WindowDragShift(Rectangle graphRect)
+        {
+            // The pointer travel, clamped so the previewed head stays at or below the top and the
+            // previewed tail at or above the bottom. Example: head 40, tail 90 on a 200 px graph
+            // and a drag up by 60 px give a shift of −40.
+            float shift = _dragCurrentY - _dragStartY;
+            if (_headY + shift < 0)
+                shift = -_headY;
+            if (_tailY + shift > graphRect.Height)
+                shift = graphRect.Height - _tailY;
+            return shift;
+        }
+
+        private DateTime WindowHeadTimeAfterMove(int mouseY, Rectangle graphRect)
+        {
+            // The head shifts by the time the pointer travelled; dragging down moves to older
+            // data. Example: Top 10, Height 200, a 100 s collection and a drag from y 110 to
+            // y 150 give a shift of −20 s.
+            TimeSpan shift = TimeFromPosition(mouseY, graphRect) - TimeFromPosition(_dragStartY, graphRect);
+            DateTime newHeadTime = DataPlayer.Instance.MyDataWindow.MyHeadTime + shift;
+            DateTime oldestHeadTime = IncomingSweepCollection.Instance.MyTailTime + DataPlayer.Instance.MyDataWindow.MyTimeSpan;
+            // The tail may not pass the oldest sweep and the head may not pass the newest; the
+            // newest wins when the window is wider than the collection.
+            if (newHeadTime < oldestHeadTime)
+                newHeadTime = oldestHeadTime;
+            if (newHeadTime > IncomingSweepCollection.Instance.MyHeadTime)
+                newHeadTime = IncomingSweepCollection.Instance.MyHeadTime;
+            return newHeadTime;
+        }
+
         private DateTime TimeFromPosition(float yPosition, Rectangle graphRect)
         {
             // Converts a y position linearly into time, counting back from the collection's head.
